In the display configuration dialog, nothing tells the user which picks are still waiting for Apply. Pressing Refresh throws them all away without a word, and taking back one output's pick means remembering the old value or losing every other pick.

The dialog should state how many changes are unapplied, counting each changed output row and the Mosaic box. Each output should get an Undo button that restores the values it was loaded with. Refresh should ask first when unapplied changes would be lost, with No as the default answer. Apply, Close and both events stay as they are.

The row controls write straight into the display infos of the current view model. The combo box handler assigns info.SelectedConfiguration, the Fix EDID handler assigns info.FixEdid, and the _mosaic handler assigns _vm.IsInMosaic. Each write simply replaces the earlier value. Once a pick is made, nothing in these handlers remembers what was there before, so the dialog has no means of telling a fresh row from an altered one.

Refresh makes this worse. Its click handler calls LoadConfiguration directly, and that method begins by putting a new SetConfigurationsViewModel into _vm. Every pick lives in the old view model, so all of them go at once. A user who has set up several outputs and presses Refresh to see whether a cable has registered loses that work, and nothing on screen says so before or after.

The cause is one missing piece of information: the values each row starts with. If a row keeps the loaded Fix EDID flag and the loaded configuration, everything else follows. Comparing them with the info tells whether the row is changed, counting changed rows gives the summary, and writing them back gives a per-output undo. I therefore want a small private class per row, OutputRow, holding the info, the two loaded values and the Undo button.

I compare against the info and not against a flag set by the handlers. A flag would say that something was touched, while the user needs to know whether something differs. Take an output loaded with Fix EDID off and configuration A. Picking B makes the row changed, and picking A again makes it unchanged, with no extra code. A touched flag would still report a change there, and Refresh would ask a pointless question.

With the present lines, that same pick of B puts B into info.SelectedConfiguration and the dialog looks no different apart from the combo box. Pressing Refresh then replaces the view model and B is gone. With the new lines, the pick enables Undo on that row and the summary reads "Unapplied changes: 1". Refresh asks, and answering No returns before LoadConfiguration, so B stays. Answering Yes reloads just as today.

Fix EDID needs more care than the combo box. Its handler writes the flag and refills the list, which suggests that the available configurations depend on the flag, and the selection may move as well. Suppose the user ticks the box and unticks it again. If the info comes back to A, the row counts as unchanged. If the view model leaves another configuration selected, the row still counts as changed, which is right, because Apply would hand over something other than what was loaded.

That also settles the order inside Undo. The check box has to go back first, since its handler may swap the list and the selection. Only then do I write the loaded configuration into the info and refill the combo box, so the final state is the loaded one whatever the flag did in between. The other order could let the Fix EDID handler overwrite the configuration just restored. When the box already has the loaded value, setting it raises nothing and the remaining steps still run.

One point about the view model still has to be checked. If it builds new configuration objects each time the flag flips, the loaded instance may no longer be in the refilled list, and the combo box would probably show no selection after Undo. The info would still hold the loaded instance, so Apply would receive what it would have received right after loading. I accept that, because the alternative is guessing a similar entry by its text.

The same concern speaks against carrying picks across a refresh, which would otherwise be the friendlier answer. A new view model reads the outputs again, so its infos and configurations are probably new objects, and an output may have appeared or gone. Matching old picks to new entries needs rules that this dialog does not have, and a wrong match could put a mode on the wrong screen. Asking is honest and cheap, and No is the default so that a stray Enter keeps the work.

The question belongs to the button and not to LoadConfiguration. ApplyConfiguration calls that same method after the service returns, when the picks have just been handed over and a question would be absurd. So Refresh gets its own method in front of the load, and the path through Apply stays as it is. If the service call throws, the reload is never reached, so the rows and the count keep showing the picks as unapplied.

The _mosaic box is part of what Apply sends, so it counts as one change when it differs from its loaded value. It needs no Undo button, because a second click already does that. The loaded value must be stored before _mosaic.Checked is assigned in the load, as that assignment can raise CheckedChanged, whose handler now refreshes the summary. A call at the end of the load covers the case where the value is the same and no event is raised.

The table has to follow. It has six columns because each output adds six controls, and a seventh control in a six-column table would push every later row out of line. So ColumnCount becomes 7, and the comments that speak of six are corrected too. The list of rows is emptied at the start of the rebuild, otherwise rows of the previous load would go on being counted after their controls are disposed.

I leave two things alone on purpose. Apply stays enabled with nothing changed, because applying the same configuration again is possible today and may be wanted after the driver has lost it. Closing does not ask either: another class creates this dialog and forwards its two events, and it probably also closes it at times, where a question could get in the way. That class keeps the same parameterless constructor and the same events.

A test should pin the count and the Undo state together: zero after a load, one after a pick, zero after picking the loaded entry again, and two with one changed row plus the _mosaic box. It should check that Undo on one row leaves another row's pick untouched, including when Fix EDID was flipped first. For Refresh, No must keep the same view model and Yes must replace it, and with no changes no question may appear. The combined row for several GPUs goes through the same AddRow, so one case there is enough.

@@ -1,14 +1,16 @@
 /*
- * Builds the dialog's controls in code and fills a six-column table with one row per output, or
+ * Builds the dialog's controls in code and fills a seven-column table with one row per output, or
  * with one combined row when the GPU count is not one. Each load creates a new view model, which
  * reads the outputs again, and the row controls write the user's picks straight into its display
- * infos. Apply hands that view model to DisplayConfigService between the two events, then loads
- * again.
+ * infos. Each row keeps the values it was loaded with, so the dialog can count the picks that are
+ * not applied yet, undo them row by row and ask before Refresh drops them. Apply hands that view
+ * model to DisplayConfigService between the two events, then loads again.
  */
 using Sellaza.DisplayConfig.Models;
 using Sellaza.DisplayConfig.Utils;
 using Sellaza.DisplayConfig.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Resources = My.Resources.Resources;
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// Lists the outputs with a mode or EDID profile to choose for each and applies the choice,
-  /// raising DisplayConfigChanging before and DisplayConfigChanged after.
+  /// raising DisplayConfigChanging before and DisplayConfigChanged after. Shows how many choices are
+  /// not applied yet and lets the user undo them per output.
   /// </summary>
   public class SetConfigurationDialog : Form
   {
@@ -26,11 +29,15 @@
 
     private readonly Label _driver = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
     /// <summary>
-    /// Six columns match the six controls AddRow adds, so each output fills exactly one table row.
+    /// Seven columns match the seven controls AddRow adds, so each output fills exactly one table
+    /// row.
     /// </summary>
-    private readonly TableLayoutPanel _outputs = new TableLayoutPanel { ColumnCount = 6, AutoSize = true };
+    private readonly TableLayoutPanel _outputs = new TableLayoutPanel { ColumnCount = 7, AutoSize = true };
     private readonly CheckBox _mosaic = new CheckBox { Text = "Mosaic: span all outputs", AutoSize = true };
+    private readonly Label _changes = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+    private readonly List<OutputRow> _rows = new List<OutputRow>();
     private SetConfigurationsViewModel _vm;
+    private bool _loadedMosaic;
 
     public SetConfigurationDialog()
     {
@@ -52,7 +59,7 @@
       var apply = new Button { Text = "Apply", Image = Resources.ReturnValue, ImageAlign = System.Drawing.ContentAlignment.MiddleLeft, AutoSize = true };
       apply.Click += (s, e) => ApplyConfiguration();
       var refresh = new Button { Text = "Refresh", Image = Resources.refresh_16xLG, ImageAlign = System.Drawing.ContentAlignment.MiddleLeft, AutoSize = true };
-      refresh.Click += (s, e) => LoadConfiguration();
+      refresh.Click += (s, e) => RefreshConfiguration();
       var nvidiaPanel = new Button { Text = "NVIDIA Control Panel", AutoSize = true };
       nvidiaPanel.Click += (s, e) => Driver.OpenNvidiaControlPanel();
       var systemPanel = new Button { Text = "Display Settings", AutoSize = true };
@@ -64,10 +71,14 @@
 
       // The lambda reads _vm only when the box changes, so it always writes into the view model of
       // the latest load.
-      _mosaic.CheckedChanged += (s, e) => _vm.IsInMosaic = _mosaic.Checked;
+      _mosaic.CheckedChanged += (s, e) =>
+      {
+        _vm.IsInMosaic = _mosaic.Checked;
+        ShowChanges();
+      };
 
       var main = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
-      main.Controls.AddRange(new Control[] { header, _outputs, _mosaic, buttons });
+      main.Controls.AddRange(new Control[] { header, _outputs, _mosaic, _changes, buttons });
       Controls.Add(main);
       AcceptButton = apply;
       CancelButton = close;
@@ -86,6 +97,7 @@
       _driver.Text = DisplayConfigService.GetDriverVersion();
 
       _outputs.SuspendLayout();
+      _rows.Clear();
       // The controls are copied to an array first because disposing a control also removes it from
       // _outputs.Controls, which would change the collection during the loop.
       foreach (var control in _outputs.Controls.Cast<Control>().ToArray())
@@ -109,12 +121,17 @@
 
       _mosaic.Visible = _vm.SingleGpu;
       // If the value differs, setting Checked raises CheckedChanged, which then writes that same
-      // value into the new view model.
-      _mosaic.Checked = _vm.IsInMosaic;
+      // value into the new view model and counts the changes, so the loaded value is stored first.
+      _loadedMosaic = _vm.IsInMosaic;
+      _mosaic.Checked = _loadedMosaic;
+      ShowChanges();
     }
 
     private void AddRow(IDisplayInfo info)
     {
+      // Created before any handler is attached, so it takes the values as they were loaded.
+      var row = new OutputRow(info);
+      _rows.Add(row);
       var connection = info.PhysicallyConnected
         ? (info.EdidPresent ? Resources.display_c_edid : Resources.display_c)
         : (info.EdidPresent ? Resources.display_nc_edid : Resources.display_nc);
@@ -127,8 +144,22 @@
       {
         info.FixEdid = fixEdid.Checked;
         FillConfigurations(configs, info);
-      };
-      configs.SelectedIndexChanged += (s, e) => info.SelectedConfiguration = (Models.DisplayConfiguration)configs.SelectedItem;
+        ShowChanges();
+      };
+      configs.SelectedIndexChanged += (s, e) =>
+      {
+        info.SelectedConfiguration = (Models.DisplayConfiguration)configs.SelectedItem;
+        ShowChanges();
+      };
+      row.Undo.Click += (s, e) =>
+      {
+        // The check box goes first, because its handler refills the list and may move the
+        // selection; the loaded configuration is written after that.
+        fixEdid.Checked = row.LoadedFixEdid;
+        info.SelectedConfiguration = row.LoadedConfiguration;
+        FillConfigurations(configs, info);
+        ShowChanges();
+      };
 
       _outputs.Controls.AddRange(new Control[]
       {
@@ -138,6 +169,7 @@
         new Label { Text = info.HardwareInfoString.ToString(), AutoSize = true, Anchor = AnchorStyles.Left },
         fixEdid,
         configs,
+        row.Undo,
       });
     }
 
@@ -155,6 +187,39 @@
     private static PictureBox Picture(System.Drawing.Image image)
     {
       return new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize, Anchor = AnchorStyles.Left };
+    }
+
+    /// <summary>
+    /// Counts the rows that differ from what was loaded, plus one if the Mosaic box does.
+    /// </summary>
+    private int CountChanges()
+    {
+      return _rows.Count(row => row.IsChanged) + (_mosaic.Checked != _loadedMosaic ? 1 : 0);
+    }
+
+    private void ShowChanges()
+    {
+      foreach (var row in _rows)
+      {
+        row.Undo.Enabled = row.IsChanged;
+      }
+      var count = CountChanges();
+      _changes.Text = count == 0 ? "No unapplied changes" : "Unapplied changes: " + count;
+    }
+
+    private void RefreshConfiguration()
+    {
+      // Only the button asks; the reload after Apply has no unapplied picks to lose.
+      if (CountChanges() > 0)
+      {
+        var answer = MessageBox.Show(this, "Refresh drops the changes that are not applied yet. Continue?", Text,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+        {
+          return;
+        }
+      }
+      LoadConfiguration();
     }
 
     private void ApplyConfiguration()
@@ -168,5 +233,29 @@
       // picks.
       LoadConfiguration();
     }
+
+    /// <summary>
+    /// Keeps the values an output had when its table row was built, to tell whether the user has
+    /// changed it since and to put it back.
+    /// </summary>
+    private sealed class OutputRow
+    {
+      private readonly IDisplayInfo _info;
+
+      public OutputRow(IDisplayInfo info)
+      {
+        _info = info;
+        LoadedFixEdid = info.FixEdid;
+        LoadedConfiguration = info.SelectedConfiguration;
+      }
+
+      public bool LoadedFixEdid { get; }
+      public Models.DisplayConfiguration LoadedConfiguration { get; }
+      public Button Undo { get; } = new Button { Text = "Undo", Enabled = false, AutoSize = true, Anchor = AnchorStyles.Left };
+
+      // Compares with the info itself, since that is what Apply hands over.
+      public bool IsChanged =>
+        _info.FixEdid != LoadedFixEdid || !Equals(_info.SelectedConfiguration, LoadedConfiguration);
+    }
   }
 }
